When the concept invoice overview is narrowed to one company, a new or edited draft of another company is still treated as belonging in it, because the handling of a single changed invoice looks only at draft status and employee. The grid then disagrees with what a full reload shows, and with an export headline that states the filter. A single changed invoice should be held to the whole filter, exactly as a reload is: a draft outside it is not added, and an edited one that drops out loses its row. An extra list read per changed draft is acceptable.

The grid has one filter object, and two paths have to respect it. A full reload hands the whole object to ReadList, so whatever the filter holds is applied there. The handler for a single changed invoice instead repeats the filter by hand: it tests IsConcept, and it compares EmployeeId when the filter's EmployeeId is not Guid.Empty. Nothing else in the filter is consulted on that path.

That copy falls short because the filter does not stay as the constructor leaves it. ConceptPanel sets both EmployeeId and CompanyId through the grid's Filter property and calls Requery. The comment on the field still says that EmployeeId is set only for Ownlines users, and the comment in Requery claims that a reload and a single-row update apply the same restrictions. Neither is true once a company has been chosen.

Take a filter with IsConcept true, EmployeeId Guid.Empty and CompanyId set to company A. A colleague creates a draft for company B and the change event arrives. Under the present condition the invoice is not null, IsConcept is true, and the employee part is skipped because of Guid.Empty. The whole condition is false, so the draft counts as passing and is treated as a row for this grid, although the next reload would leave it out. With the new check the first two tests still let it through, but the list read for company A does not contain its id, PassesFilter returns false, and the draft is turned away.

The edit case is the same fault seen from the other side. A draft of company A is in the grid and someone moves it to company B. Today the condition is false again, so the handler never reaches the branch that removes an edited invoice, and the row stays until something triggers a reload. With the new check the condition becomes true and the existing removal for Edit does its work.

The obvious small repair is a third comparison beside the employee one, matching the invoice's company with the filter's. I don't want that. It depends on how an invoice exposes its company and on what an unset CompanyId looks like, neither of which this handler relies on today. It also keeps a second, handwritten version of the filter that falls behind again as soon as the panel uses another field. The list already knows how to apply the filter, so asking it is the one answer that cannot drift.

Another option is to call Requery for every New and Edit event. It would be correct, but it clears and rebuilds all rows for one changed invoice, which gives up the point of handling a single row and would probably disturb the user's selection and scroll position. Reading the list only to look for one id leaves the other rows alone.

So I split the reading into ReadInvoiceList, which creates a ConceptInvoiceList and reads it with the filter, and let both Requery and the new PassesFilter use it. PassesFilter keeps the draft and employee tests in front. They need no list read, and an invoice that fails either of them is rejected exactly as it is now. Only an invoice that survives both costs an extra read. That cost is real on a large set of drafts, so the search runs under the same hourglass calls that Requery uses, released in a finally block because the loop returns as soon as it finds the id.

The null test stays in the handler, in front of the call, so PassesFilter never receives null. A draft that meets the whole filter still makes the condition false and goes on as before. With no company chosen, the list should contain every draft that the old tests accepted, so the outcome should not change there. This does assume that ReadList honours CompanyId. It probably does, since the panel sets it for precisely that purpose, but it is worth confirming.

One case deserves a look during the work: a draft that is edited into the filter, say from company B to company A, and has no row yet. The present code already lets such an invoice through, and I leave that as it is. Whether updating a row by an unknown id adds it depends on the base grid and still has to be checked. The comments need attention too: the field comment should say that the owner can narrow the filter, and the file header should say how passing the filter is decided.

A test should set CompanyId on the grid's Filter, requery, and then raise change events. A New event for a draft of another company must leave the rows as they were, and one for a draft of the chosen company must add a row. An Edit event that moves a listed draft to another company must remove its row. A last case without any company pins that New and Edit still behave as today.

@@ -4,7 +4,7 @@
  * constructor, drives the initial load, every full Requery and the export headline. Invoice change
  * events either reload the grid, remove a row, or reload the single changed invoice and add,
  * update or remove its row. That depends on the action and on whether the invoice still passes the
- * filter.
+ * filter, which is settled by reading the invoice list with that same filter.
  */
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
@@ -31,8 +31,9 @@
 
 		/// <summary>
 		/// Built once in the constructor and never replaced. IsConcept is always true, and
-		/// EmployeeId is set only for Ownlines users, otherwise it stays Guid.Empty, which
-		/// OnInvoiceChanged treats as no employee restriction.
+		/// EmployeeId starts out set only for Ownlines users; Guid.Empty means no employee
+		/// restriction. The owner of the grid can narrow the filter through the Filter property,
+		/// for example by company, so PassesFilter leaves the final word to the list itself.
 		/// </summary>
 		private InvoiceFilter _filter;
 
@@ -82,12 +83,7 @@
 			{
 				Clear();
 
-		        var invoiceList = new ConceptInvoiceList();
-		        // The list is read with the shared filter, so a full reload applies the same
-		        // restrictions as single-row updates.
-		        invoiceList.ReadList(_filter);
-
-		        foreach (var invoice in invoiceList)
+		        foreach (var invoice in ReadInvoiceList())
 		        {
 		            AddRow(CreateRow(invoice));
 		        }
@@ -109,6 +105,55 @@
 			result.SetValue(_columnConcerning, invoice.Concerning);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the invoices that pass the filter. Full reloads and single-row updates both use
+		/// this list, so they apply the same restrictions.
+		/// </summary>
+		private ConceptInvoiceList ReadInvoiceList()
+		{
+			var result = new ConceptInvoiceList();
+			result.ReadList(_filter);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a full Requery would show the invoice.
+		/// </summary>
+		private bool PassesFilter(ConceptInvoice invoice)
+		{
+			// These two checks need no list, so they come first.
+			if (!invoice.IsConcept)
+			{
+				return false;
+			}
+
+			if (_filter.EmployeeId != System.Guid.Empty && invoice.EmployeeId != _filter.EmployeeId)
+			{
+				return false;
+			}
+
+			MainForm.Instance.SetHourglass();
+
+			try
+			{
+				// The list applies every other restriction of the filter, such as the company.
+				foreach (var listedInvoice in ReadInvoiceList())
+				{
+					if (listedInvoice.Id == invoice.Id)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+			finally
+			{
+				MainForm.Instance.ReleaseHourglass();
+			}
 		}
 
 		private void InitializeComponent()
@@ -152,9 +197,9 @@
 		        return;
 		    }
 
-		    // Invoices that are no longer drafts, or are of another employee than the filter's, are
-		    // not added or updated here; an edited one is removed.
-		    if (invoice == null || !invoice.IsConcept || (_filter.EmployeeId != System.Guid.Empty && invoice.EmployeeId != _filter.EmployeeId))
+		    // Invoices that a full reload would leave out are not added or updated here; an edited
+		    // one is removed.
+		    if (invoice == null || !PassesFilter(invoice))
 		    {
 		        if (e.Action == DataChangedEventArgs.DataAction.Edit)
 		        {
